When a new database file is built from schema.sql and one of the statements fails, or the schema file is missing, the half-built file stays on disk. On the next start it exists, so it is taken as complete and never rebuilt, and queries fail against missing tables. A failed build should leave no file behind, so the next start can build it again.

UseDatabase sets the connection string and returns at once when the file exists. Otherwise it creates an empty database with SqlCeEngine and runs each non-blank piece of schema.sql through RunNonQuery. The file exists as soon as CreateDatabase returns. Any exception after that point leaves a partial database behind. The exception can come from reading a missing schema.sql, from a bad statement, or from string.Format objecting to a brace. From then on the File.Exists check treats that file as finished. Program.cs always opens the same Stromy.sdf, so one failed first run spoils every later run until someone deletes the file by hand.

The fix is to wrap the schema step in a try/catch that deletes the file and rethrows. The original exception still reaches the caller unchanged. I considered building into a temporary file and renaming it on success. That would need a second connection string and a move while SqlCe may still hold the file. Deleting on failure is simpler and keeps the current flow. I also wrap SqlCeEngine in a using block. It is IDisposable, and releasing it before any deletion makes the file less likely to be locked. Connections in RunNonQuery are already disposed by their using blocks, so the file should probably be free by the time the catch runs.

Example: a schema whose third statement has a typo. Today the first two tables are created and the exception propagates. The next UseDatabase sees the file and returns, and a query on the third table fails with "table not found". With the change, the exception still propagates but the file is gone. The next UseDatabase creates it again and runs the whole schema. A missing schema.sql behaves the same way: today an empty database is left behind, and afterwards no file is left. One edge case remains. If File.Delete itself throws, its exception replaces the original one. That only happens when something else holds the file, which I accept. The connection string stays set, as it does today.

I also extend the header comment to state this guarantee. A test should point UseDatabase at a temp path with a failing schema and assert that the file no longer exists afterwards.

@@ -2,7 +2,8 @@
  * Runs SQL against one database file whose connection string is kept by UseDatabase, so
  * UseDatabase must be called before any query. Each query method gets an opened connection and
  * command from CreateCommand and disposes both before returning. Values reach the SQL only as
- * named parameters built from the Parameters list.
+ * named parameters built from the Parameters list. If building a new database file from the
+ * schema fails, the file is deleted again so that the next UseDatabase builds it from scratch.
  */
 using System;
 using System.Data;
@@ -21,14 +22,25 @@
             connectionString = "Data Source=" + file;
             if (File.Exists(file))
                 return;
-            new SqlCeEngine(connectionString).CreateDatabase();
+            using (SqlCeEngine engine = new SqlCeEngine(connectionString))
+                engine.CreateDatabase();
             string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "schema.sql");
-            // Pieces that are blank after trimming, such as the text after a trailing semicolon,
-            // are skipped.
-            foreach (string statement in File.ReadAllText(schema).Split(';'))
+            try
             {
-                if (statement.Trim().Length > 0)
-                    RunNonQuery(statement, new Parameters(new object[0]));
+                // Pieces that are blank after trimming, such as the text after a trailing semicolon,
+                // are skipped.
+                foreach (string statement in File.ReadAllText(schema).Split(';'))
+                {
+                    if (statement.Trim().Length > 0)
+                        RunNonQuery(statement, new Parameters(new object[0]));
+                }
+            }
+            catch
+            {
+                // A half-built file would pass the File.Exists check on the next call and never be
+                // completed, so it is removed before the error is passed on.
+                File.Delete(file);
+                throw;
             }
         }
 
